Saving a support bundle reads the contact names from every device's backup database, so that they can be redacted. That reading happens synchronously on the request thread, although the handler promises to keep heavy work off it, and it ignores cancellation. A caller with several devices or large address books holds the request until every database has been read, even after giving up. Contact names should be gathered in the background, and a cancelled request should stop the reading promptly without going on to build a bundle from an incomplete set of names. A completed request must redact exactly the same names as today.

The redactor takes four groups of terms: device identifiers, device names, two account names and the contact names of each device. The first three are already in memory. The fourth is a `SelectMany` over `devices` that calls `ContactNames` for each database path, so what looks like one more argument is really one SQLite session per device. The summary above `Handle` says the ZIP is built off the transport thread, which is true of the archive but leaves this reading out.

The cause is where that expression sits. It is a deferred query handed straight to the `SupportBundleRedactor` constructor, so nothing is read until the redactor enumerates it, and the redactor decides when and how often that happens. Probably it walks the sequence once while it is being constructed, and then the database work runs synchronously on whichever thread is executing the handler. If it ever enumerated twice, every database would be opened twice. I want the reading to be an explicit step with one known start and one known result.

The second half of the problem is cancellation. `ContactNames` receives only a path, and its loop calls `reader.Read()` until the rows run out. The endpoint passes its token into `Handle`, so the signal is available, but it never reaches the part that can take long. Someone who closes the client during a large read still has the whole read carried out for them.

Wrapping only the redactor construction in a background call would move the work but still could not stop it. Switching to the async methods of Microsoft.Data.Sqlite would look tidier, yet that provider performs its work synchronously beneath those methods, so they would neither free the thread nor interrupt a running step. A plain synchronous pass inside `Task.Run`, with the token checked at sensible points, says honestly what happens.

I therefore resolve the database paths into a list first, then await one background pass that returns a finished `List<string>`, and give that list to the redactor. Resolving the paths beforehand means neither the path resolver nor the registry's result is used from the background pass; only strings and the token cross over. I have not established whether those services are safe to use from another thread, and this way I do not need to. The redactor's other three arguments stay where they are.

The pass itself is a small helper, `ContactNamesOfAll`, which goes through the paths in order and appends what `ContactNames` returns. It checks the token before each device, so a cancelled request does not open another database. Inside `ContactNames` the token is checked again for every row, because one large address book can be the whole cost. A check per row is very cheap next to stepping the reader and materialising a string.

What happens on cancellation matters as much as how quickly. Returning the names collected so far would be wrong: the redactor would accept the shorter list without complaint, and the resulting bundle could carry names that nobody covered. So the checks throw, the partial list is lost with the stack frame, and the await in `Handle` fails before the redactor is even constructed. The cancellation leaves as an `OperationCanceledException` or its task-specific subclass. The invoker is probably prepared for that, since an async handler with a token can already end this way, but that is worth checking.

Take a caller with three devices whose databases hold 1,000, 40,000 and 500 names, where the request is cancelled just after row 10 of the second database has been added. Under the present lines the loop carries on, the third database is opened as well, and 41,500 names are read for nobody. Under the new lines the check on the next row throws, so 1,010 names have been collected and discarded, and the third database is never opened.

Now take an uncancelled request with two devices, the first yielding "Contact A" and "Contact B" and the second "Contact B" and "Contact C". Today the redactor sees A, B, B, C in that order, and with the new lines it sees the same four entries in the same order. I considered removing the repeat across devices while I am here, but I do not know whether the redactor depends on position or count, and it has nothing to do with the delay. A caller with no devices still produces an empty list.

Failures other than cancellation keep their meaning. A database that cannot be opened or queried still fails the request, because awaiting the background task rethrows the original exception. I do not want to swallow it, for the same reason I do not want partial lists: missing names should never pass silently. The one tolerated case, a missing file contributing no names, remains in `ContactNames`.

There is a limit I accept. The token is seen only between rows and between devices, so a single blocking call inside SQLite, such as waiting for a lock held by a writer, has to return before the cancellation is noticed. Shortening the command timeout would reduce that wait, but it would also make bundles fail that succeed today after a short pause. `ContactNames` is internal and may well be called directly by tests, so its new token parameter is optional and a call with just a path compiles and behaves as before.

Tests should pin down three things. With a small database and no token, `ContactNames` returns the same names as before. With an already cancelled token and a database that has at least one contact, it throws instead of returning an empty or partial list. At the handler level, a caller with two devices should get a bundle in which the names from both are redacted, and a request cancelled during the reading should leave no archive behind. The comment on `Handle` also has to change, since it should now say that the contact names are read off the request thread too.

@@ -21,8 +21,10 @@
     private const string ShellLogsDirectoryName = "Logs";
 
     /// <summary>
-    /// Resolves the calling client, builds the diagnostic ZIP off the
-    /// transport thread, and reports the written archive back.
+    /// Resolves the calling client, reads the contact names to redact and
+    /// builds the diagnostic ZIP off the transport thread, and reports the
+    /// written archive back. A request cancelled while the names are being
+    /// read ends there, so no archive is built from an incomplete list.
     /// </summary>
     public static Task<IResult> Handle(
         SaveSupportBundleRequest request,
@@ -53,13 +55,26 @@
                 // terms.
                 var devices = deviceRegistry.GetDevicesBySid(client.UserSid);
 
+                // The paths are resolved up front, so the background pass works on plain strings
+                // and touches neither the registry nor the path resolver.
+                var databasePaths = devices
+                    .Select(device => pathResolver.GetDatabasePath(device.DeviceUdid))
+                    .ToList();
+
+                // Reading the backup databases is synchronous SQLite work that grows with the
+                // number of devices and contacts, so it runs on the thread pool and is finished
+                // before the redactor is created.
+                var contactNames = await Task.Run(
+                    () => ContactNamesOfAll(databasePaths, cancellationToken),
+                    cancellationToken);
+
                 // Both the client name and the process account name are redacted, since the
                 // service may run under a different account than the user.
                 var redactor = new SupportBundleRedactor(
                     devices.Select(device => device.DeviceUdid),
                     devices.Select(device => device.DeviceName),
                     new[] { client.Username, Environment.UserName },
-                    devices.SelectMany(device => ContactNames(pathResolver.GetDatabasePath(device.DeviceUdid))));
+                    contactNames);
 
                 var sources = SupportBundleBuilder.Sources(
                     LogDirectoryResolver.Resolve(storage),
@@ -83,11 +98,35 @@
     }
 
     /// <summary>
+    /// Reads the contact display names of all given backup databases, one
+    /// database after the other and in the given order. Cancellation throws
+    /// instead of returning the names read so far, because a partial list would
+    /// leave the remaining names unredacted.
+    /// </summary>
+    private static List<string> ContactNamesOfAll(
+        IReadOnlyList<string> databasePaths,
+        CancellationToken cancellationToken)
+    {
+        var names = new List<string>();
+        foreach (var databasePath in databasePaths)
+        {
+            // Checked per device, so a cancelled request does not open another database.
+            cancellationToken.ThrowIfCancellationRequested();
+            names.AddRange(ContactNames(databasePath, cancellationToken));
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Reads the distinct contact display names from a device's backup database
     /// strictly read-only, so the redactor covers real names. A missing file
-    /// contributes no names.
+    /// contributes no names. Cancellation is observed between rows and throws,
+    /// so a returned list is always complete.
     /// </summary>
-    internal static List<string> ContactNames(string databasePath)
+    internal static List<string> ContactNames(
+        string databasePath,
+        CancellationToken cancellationToken = default)
     {
         // A device without a backup database contributes no names instead of failing the bundle.
         if (!File.Exists(databasePath))
@@ -114,7 +153,13 @@
         var names = new List<string>();
         using var reader = command.ExecuteReader();
         while (reader.Read())
+        {
+            // Checked per row, since a single large address book can be the whole cost of
+            // the pass.
+            cancellationToken.ThrowIfCancellationRequested();
             names.Add(reader.GetRequired<string>("DisplayName"));
+        }
+
         return names;
     }
 }
